The game tests can only check which sounds play by pointing the console at a private writer, and the one test that does so never points it back. Every later test therefore writes its sound lines into a writer that nobody reads. The sword sound is also checked in only one place, so a skeleton or soldier that swings when it should not would go unnoticed. Capturing the output of a stretch of play should be easy and should leave the console as it was. The tests should also pin down when the sword sound must stay silent.

Sound in the stub engine shows up as lines written to the console by PlayOneShot. The only test that looks at them is SkeletonChasesThenAttacksWithin19AndFreezesThePlayer. It creates a StringWriter, calls System.Console.SetOut with it and plays "60 UpArrow 0,1". It then asserts that splitting the captured text on "sword" gives two pieces, which means the word appears exactly once. The test never calls SetOut again. Because all the tests share one class and run one after another, every test that runs after it writes into that orphaned StringWriter. If Play throws while the console is redirected, nothing puts the console back either.

I want a small piece of test infrastructure that plays one line with the console captured and always restores the previous writer. With it I can add sound assertions wherever they say something about the game. The helper, Capture, takes the same kind of line that Program.Play takes. It saves System.Console.Out, installs a fresh StringWriter, calls Program.Play inside a try, and restores the saved writer in the finally. It returns the captured text. A second one-line helper, Count, turns "how many times does this sound name occur" into output.Split (sound).Length - 1. The raw Split length is easy to misread: "2" in the existing assertion really means one sword sound.

I could have wrapped the redirection in an IDisposable scope or added a constructor and Dispose to the test class. The tests call static helpers like Shoot and the Player and Enemy properties, though, and a function that takes a Play line and returns text fits that style best. It also keeps each sound check on one line next to the Play it belongs to. A class-wide redirect would capture output the tests do not care about and would still need per-test slicing.

The existing check in the chase test stays as strict as it is. I swap the manual SetOut for Capture ("60 UpArrow 0,1") and assert Count (output, "sword") equals 1. For that same captured text the old expression gives Split length 2 and the new one gives 2 - 1 = 1, so the two assertions accept exactly the same outputs. Text with no "sword" in it gives a Split length of 1 and a Count of 0. Text with two swings would give 3 and 2 and fail both forms. The frozen-player check between them is untouched, and the comment about the sword not being restarted still holds.

The new assertions all say where the sword must be silent. In EnterKillsTheAimedSkeleton the 60 frames after the kill already check that the dead skeleton does not move. I run those frames through Capture and also require zero sword sounds, so the comment there now says the dead skeleton neither moves nor swings. In CStopsTheSkeletonForGoodAndEscapeQuits the 600 frames after C leave the skeleton short of z 19 and still in "walk". I capture them and add that no sword sound was played, which fits the claim that C stops it for good. The Escape part of that test stays as it is.

In SoldierWalksUpToThePlayerAndEnterKillsIt the 300 frames after the player moves leave the soldier in "walk" near z 3. I capture those frames and require no sword sound while it closes in. This rests on the soldier probably not playing the sword clip unless it attacks. The state check right above says it is still walking, but whether the soldier's script can play that clip at all still has to be confirmed when I run the tests.

A new test, SkeletonIsSilentUntilItAttacks, loads the skeleton and captures the first 300 frames. It expects no sword sound and the "walk" state. The chase test already shows that 300 frames leave the skeleton walking, so this adds the sound half of that picture. I deliberately do not assert how many sword sounds the first 120 frames of the attack produce. The chase test only shows one sound in the 60 frames after the attack began, and I do not know from the test side whether the first swing's sound lands before or after that window. The new test does play those 120 frames and asserts "attack", so it ends in the same place as the chase test.

Edge cases: Capture has to restore the writer even when Play throws. The finally does that, and the exception still reaches xUnit, so the test fails as before. Nesting Capture calls would also work, because each call saves whatever writer was current when it started. Count matches the plain substring "sword". A sound whose name merely contains "sword" would be counted too, which is the same behaviour as the old Split check, so nothing loosens.

Nothing outside this file changes. Program.Load, Program.Play and the public members of enemyatt are used exactly as before. The helpers are private statics of the test class. The only thing a caller would notice is that the console is the real one again after the chase test, and that four tests now fail if a sword sound plays where it should not.

What the tests now pin down: exactly one sword sound in the 60 frames after the skeleton starts attacking, as before. No sword sound while the skeleton walks for five seconds, while a dead skeleton lies for one second, while a skeleton stopped by C walks for ten seconds, or while the soldier approaches. The file header already says that console output is among the things checked, so that comment stays true. The summary on Capture explains that the previous writer is put back.

@@ -25,6 +25,30 @@
 		Program.Play ("");
 	}
 
+	/// <summary>
+	/// Plays one line with the console redirected and returns what was written meanwhile, which
+	/// includes the sound lines written by PlayOneShot. The previous writer is put back even if
+	/// Play throws, so later tests write to the real console again.
+	/// </summary>
+	static string Capture (string line)
+	{
+		var previous = System.Console.Out;
+		var output = new System.IO.StringWriter ();
+		System.Console.SetOut (output);
+		try
+		{
+			Program.Play (line);
+		}
+		finally
+		{
+			System.Console.SetOut (previous);
+		}
+		return output.ToString ();
+	}
+
+	/// <summary>How many times the named sound occurs in captured output.</summary>
+	static int Count (string output, string sound) => output.Split (sound).Length - 1;
+
 	[Fact]
 	public void ArrowKeysPushThePlayerAndReleaseStopsIt ()
 	{
@@ -62,14 +86,22 @@
 		Assert.InRange (Enemy.z, 18.9f, 19);
 		Assert.False (Program.enemy.GetComponent<NavMeshAgent> ().enabled);
 		var at = Player;
-		var output = new System.IO.StringWriter ();
-		// Console output is captured so that the sound lines written by PlayOneShot can be
-		// counted.
-		System.Console.SetOut (output);
-		Program.Play ("60 UpArrow 0,1");
+		// The sound lines written by PlayOneShot are captured so that they can be counted.
+		var output = Capture ("60 UpArrow 0,1");
 		Assert.Equal (at, Player);
 		// The sword sound isn't restarted while it plays.
-		Assert.Equal (2, output.ToString ().Split ("sword").Length);
+		Assert.Equal (1, Count (output, "sword"));
+	}
+
+	[Fact]
+	public void SkeletonIsSilentUntilItAttacks ()
+	{
+		Program.Load ("skeleton");
+		// Five seconds in, the skeleton still walks and has not swung its sword.
+		Assert.Equal (0, Count (Capture ("300"), "sword"));
+		Assert.Equal ("walk", State);
+		Capture ("120");
+		Assert.Equal ("attack", State);
 	}
 
 	[Fact]
@@ -81,7 +113,8 @@
 		Assert.Equal ("dead", State);
 		Assert.False (Program.enemy.GetComponent<CharacterController> ().enabled);
 		var at = Enemy;
-		Program.Play ("60");
+		// A dead skeleton neither moves nor swings its sword.
+		Assert.Equal (0, Count (Capture ("60"), "sword"));
 		Assert.Equal (at, Enemy);
 	}
 
@@ -110,11 +143,12 @@
 	{
 		Program.Load ("skeleton");
 		Program.Play ("1 C");
-		Program.Play ("600");
+		var output = Capture ("600");
 		// The skeleton started at z 40, and ten seconds later it has still not reached the point
-		// where it attacks.
+		// where it attacks, nor played the sword sound.
 		Assert.True (Enemy.z < 19);
 		Assert.Equal ("walk", State);
+		Assert.Equal (0, Count (output, "sword"));
 		Program.Play ("1 Escape");
 		Program.Play ("");
 		Assert.False (Application.isPlaying);
@@ -126,9 +160,11 @@
 		Program.Load ("soldier");
 		Program.Play ("60 RightArrow");
 		Assert.True (Player.x < -1);
-		Program.Play ("300");
+		var output = Capture ("300");
 		Assert.Equal ("walk", State);
 		Assert.InRange (Enemy.z, 2.9f, 3.01f);
+		// The soldier stops near the player without playing the sword sound.
+		Assert.Equal (0, Count (output, "sword"));
 		Shoot ();
 		Assert.Equal ("dead", State);
 		Program.Play ("60 UpArrow");
